The import error list is shown twenty rows at a time, but nothing tells the user which rows are on show or how many errors there are in total. Someone working through a long import has to estimate both from the page number. The view model should offer a short, language-neutral text for the view to display, such as "21 - 40 / 45". A page with one row should show just that position and the total, and an empty list should read "0 / 0". If a page fails to load, the text should be blank, not left over from the previous page.

The header comment sums up what this class offers: errors twenty rows at a time, page-number navigation, and flags for previous and next. PagingServerList does the actual filling. It clears FinalErrorServerList, copies the items from starindex up to but not including endindex, and raises a change notification. At that moment it knows exactly which rows go on show and, through list, how many there are altogether, yet it publishes only the rows. The index fields and the total never become anything a user can read as a position.

Take 45 errors and the third page, so the call gets 40 and 45. Under the present lines the collection ends up with five rows and that is all the view learns. A user who wants to say "it is the 43rd error" has to multiply the page number by the page size. With the new lines the same call also sets RowRange_Ser to "41 - 45 / 45": the first position is starindex plus one, the last is starindex plus the number of rows loaded, and the total is list.Count.

I want the text built inside PagingServerList and not in each navigation method. The header says every navigation method refills through it, and the constructor loads its first page, so one place keeps the text and the rows in step. CheckEnablePagingServer is the other candidate, since it also runs after each refill, but its job is the two flags, and it would have to rely on index fields instead of the range that was really copied. The arguments at hand are the better source, and the row count comes from the collection itself.

Wording needs a little care. A "Rows x to y of z" sentence would need translated text, and I would have to invent language entries that may not exist. Digits with a dash and a slash need no translation. The pattern "41 - 41 / 41" looks clumsy for a page with one row, so when the last position is not greater than the first I show only the last position and the total. With 41 errors and a call for 40 to 41, that gives "41 / 41". The same branch covers an empty list: the range is 0 to 0, the first position would be 1, the last is 0, and the text reads "0 / 0" without a special case.

Failure matters too, because the rows are cleared before the copy starts. If a range such as 80 to 100 is requested on 45 items, list[80] throws after the old rows are gone. Were the text only written at the end, it would keep describing the previous page. So I blank it right after the clear and write the real value only once the loop has finished. A range of 40 to 60 on the same list would copy five rows and then throw at index 45; the text stays blank there as well, which is honest, since that page did not load properly. Exceptions still take the route the header describes, through the log and the "UI Policy".

RowRange_Ser follows the other properties in raising NotifyOfPropertyChange with its name, so a bound element refreshes on every page change. It is raised twice per load, once for the blank and once for the value, which is cheap. I make the setter private because the text is derived from the rows, and nothing outside should overwrite it. A one-way binding is all a label needs.

The view still has to bind a text element to RowRange_Ser before users see anything; that markup lives elsewhere and has to be changed separately. Existing bindings are unaffected: the rows, their order and the notification for FinalErrorServerList stay as they are, and PagingServerList keeps its signature. The header comment should mention the new text, as it lists what a refill does.

A test should pin down a full page, 20 to 40 of 45 giving "21 - 40 / 45", the partial last page, the one-row page and the empty list. It should also load a good page, then request a range beyond the list, and check that the text is blank afterwards, whether or not the policy rethrows. Finally, it is worth checking that a change notification arrives for RowRange_Ser, because without one the view would keep showing an old position.

@@ -2,9 +2,9 @@
  * View model that shows a list of import errors twenty rows at a time, with first, previous, next,
  * last and page-number navigation. The constructor works out the page count and loads the first
  * page. Each navigation method sets CurrPage_Ser, derives a half-open index range, refills
- * FinalErrorServerList through PagingServerList, then calls CheckEnablePagingServer to update the
- * previous and next flags. Every method logs any exception and lets the "UI Policy" exception
- * policy decide whether to rethrow it.
+ * FinalErrorServerList through PagingServerList, which also sets RowRange_Ser to the row positions
+ * on show, then calls CheckEnablePagingServer to update the previous and next flags. Every method
+ * logs any exception and lets the "UI Policy" exception policy decide whether to rethrow it.
  */
 using Caliburn.Micro;
 using BriviRen.Framework;
@@ -50,6 +50,10 @@
         private bool nextEnable_Ser;
         private ICommand pagingSerCmd;
         private ObservableCollection<int> pageSerList;
+        /// <summary>
+        /// One-based positions of the rows on show and the total, e.g. "21 - 40 / 45".
+        /// </summary>
+        private string rowRange_Ser;
 
         public List<ErrorImportFile> ErrorImportServerList
         {
@@ -146,6 +150,24 @@
             {
                 pageSerList = value;
                 NotifyOfPropertyChange("PageSerList");
+            }
+        }
+
+        /// <summary>
+        /// Text for the view that tells which rows are on show; only PagingServerList sets it, and
+        /// it is blank when the page could not be loaded completely.
+        /// </summary>
+        public string RowRange_Ser
+        {
+            get
+            {
+                return rowRange_Ser;
+            }
+
+            private set
+            {
+                rowRange_Ser = value;
+                NotifyOfPropertyChange("RowRange_Ser");
             }
         }
         #endregion
@@ -387,9 +409,23 @@
             {
                 // Clearing first keeps rows from the previous page from remaining.
                 FinalErrorServerList.Clear();
+                // Blank until the refill is complete, so a failed load does not keep the positions
+                // of the previous page.
+                RowRange_Ser = string.Empty;
                 for (int i = starindex; i < endindex; i++)
                 {
                     FinalErrorServerList.Add(list[i]);
+                }
+                int firstRow = starindex + 1;
+                int lastRow = starindex + FinalErrorServerList.Count;
+                if (lastRow > firstRow)
+                {
+                    RowRange_Ser = string.Format("{0} - {1} / {2}", firstRow, lastRow, list.Count);
+                }
+                else
+                {
+                    // A single row shows only its own position; an empty list gives "0 / 0".
+                    RowRange_Ser = string.Format("{0} / {1}", lastRow, list.Count);
                 }
                 // Raised here because the items are refilled in place and the property setter is
                 // not used.
